The selector stops tracking its target the moment it arrives. If the selected entry moves afterwards, because a list scrolls, a layout shifts or a panel animates, the selector is left behind at the old spot until something new is selected. We want an option that keeps the selector on its target after arrival, for as long as that target exists or until another one is chosen. It must be settable both in the inspector and from code, since the menus create the selector at runtime. It stays off by default, so existing menus behave as they do now.

The selector treats a move as a one-time trip. MoveTo stores a transform, Update steps towards its position, and on arrival the reference is set to null. That happens in two places: the branch that sets the position exactly because the step would go further, and the else branch for a selector that already sits on its target. From then on the null test at the top of Update fails every frame, so nothing reads the target's position any more. The comment on the field states the same rule: null if already reached.

That is fine while menu entries stand still. During the trip a moving target is no problem either, because the direction is recomputed from transformToMove.position on each Update. The gap opens only after arrival. Say the selector settles on an entry at (4, 0, 0) and the list then scrolls that entry to (4, 60, 0). Under the present lines the reference is already null, so the selector stays at (4, 0, 0), 60 units away from the entry it is meant to mark. With the option on, it is placed at (4, 60, 0) in the LateUpdate that follows the scroll.

The cheapest idea would be to skip clearing the reference when the option is on and let Update carry on. I don't like the result. After every movement of the target, the selector would chase it at pixelPerSecond, 500 by default, so it would trail behind a fast scroll and only catch up once the list stopped. A marker that has arrived should look attached. So I separate travelling from holding: a private flag, attached, records that the target has been reached, and while it is set the position is copied directly instead of stepped towards.

Parenting the selector to the target would also make it follow, but that changes the hierarchy, the draw order and possibly the layout of the entry, and the selector would be destroyed along with the entry. Copying the position touches nothing but the selector's own transform, which this component already writes.

Holding belongs in LateUpdate. Whatever moves the target in its own Update has then finished, so the selector doesn't show last frame's position merely because its Update ran first. Something that moves the target even later in the frame, as a late layout pass probably does, can still leave it one frame behind; that seems acceptable and corrects itself on the next frame. Travelling stays in Update, which now also checks that attached is false, so the two never compete for the position.

Both arrival places should make the same decision, so they call one small method, Arrive. With the option on, it sets attached and keeps the reference; with it off, it clears the reference as today. In the snapping branch the target position has already been copied into posToSetNormalized before that call, so clearing the reference there remains safe. MoveTo resets attached, which means a newly selected entry is approached with the usual glide rather than a jump, even if the selector was being held on another one.

The option is a serialized bool, false by default, plus a public property. The property is necessary because Menus adds the component through Make.Add, so there is no inspector step in which to tick a box. That call still compiles and gets a selector with the option off: Arrive leaves attached false, LateUpdate returns at its first check, and the entry scrolled to (4, 60, 0) leaves the selector at (4, 0, 0) exactly as before.

Two cases need care while attached. If the target is destroyed, Unity's null comparison is true for it, and LateUpdate then drops the reference and the flag, leaving the selector where it last was. If the option is switched off during holding, through the property or the inspector, the next LateUpdate takes the same path and lets go without moving anything. Testing the field there, rather than reacting in the setter, covers the inspector as well. Switching the option on after an arrival that already cleared the reference has no effect until the next MoveTo, and I say so in the property's summary.

A play mode test should move a selector to a target, wait until the positions match, shift the target and check the position a frame later, once with the option off and once with it on. Further cases worth pinning down are a second MoveTo while attached, which must travel rather than jump, a selector that starts exactly on its target, destroying the held target, and switching the option off while holding. The comments on the tracked field and on Update also need rewording, since arrival no longer always ends tracking.

@@ -12,8 +12,26 @@
     /// </summary>
     [SerializeField] float pixelPerSecond = 500.0f;
 
-    // Current tracked object (null if already reached)
+    /// <summary>
+    /// Whether the selector stays on its target after reaching it, even if the target moves later
+    /// </summary>
+    [SerializeField] bool keepFollowing = false;
+
+    // Current tracked object (null if already reached, unless keepFollowing is set)
     private Transform transformToMove;
+
+    // True once the tracked object has been reached and the selector is held on it
+    private bool attached;
+
+    /// <summary>
+    /// Whether the selector stays on its target after reaching it. Switching it on after the
+    /// selector has already stopped tracking takes effect with the next MoveTo.
+    /// </summary>
+    public bool KeepFollowing
+    {
+        get { return keepFollowing; }
+        set { keepFollowing = value; }
+    }
 
     /// <summary>
     /// Tracking given gameobject
@@ -21,15 +39,18 @@
     public void MoveTo(Transform transformToMove)
     {
         this.transformToMove = transformToMove;
+        // Travel to the new target, even if we were held on another one
+        attached = false;
     }
 
     /// <summary>
     /// Moves at most pixelPerSecond * deltaTime per frame and snaps onto the target when the next
-    /// step would pass it, then stops tracking.
+    /// step would pass it, then stops tracking or, with keepFollowing, leaves the rest to
+    /// LateUpdate.
     /// </summary>
     private void Update()
     {
-        if (transformToMove != null)
+        if (transformToMove != null && !attached)
         {
             Vector3 direction = transformToMove.position - transform.position;
 
@@ -49,15 +70,44 @@
                     // Set position exactly if we'll gone further
                     posToSetNormalized = transformToMove.position;
                     // We reached target
-                    transformToMove = null;
+                    Arrive();
                 }
 
                 // Update position
                 transform.position = posToSetNormalized;
             }
             else
-                transformToMove = null;
+                Arrive();
         }
+    }
+
+    /// <summary>
+    /// Holds the selector on its target once reached. Runs after all Update calls, so that
+    /// movement of the target in the same frame is already included.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!attached)
+            return;
+
+        if (keepFollowing && transformToMove != null)
+            transform.position = transformToMove.position;
+        else
+        {
+            // Target was destroyed or following was switched off
+            transformToMove = null;
+            attached = false;
+        }
+    }
+
+    /// <summary>
+    /// Target is reached: either stay attached to it or stop tracking
+    /// </summary>
+    private void Arrive()
+    {
+        attached = keepFollowing;
+        if (!keepFollowing)
+            transformToMove = null;
     }
 
     public void OnSelect(BaseEventData data)
